Building a resource set item changes the data it is given. Any of the mode flags missing from a set's property dictionary is written into it as soon as the item is created, so simply listing the resource sets makes them look as if every flag had been chosen explicitly. Nobody can then tell a stored value from an assumed one.

Creating an item and reading its flags should leave the dictionary exactly as it was received. Missing flags must still read with today's defaults, stored values must still win, and a flag should be recorded only when someone sets it.

The constructor of ResourceSetItemModel goes through nineteen flag keys. For each one it asks props.Contains and, when the key is absent, assigns the matching property. Those assignments go through the property setters, which call Set<bool> with the same key. So what reads like preparing defaults is really a series of writes into the dictionary the item wraps.

The need for defaults is genuine. A set may arrive without some of these keys, and the getters call Get<bool> directly, so something has to supply a value. The trouble is where it is supplied. Producing a value for display and recording a value in the data are separate acts, and the constructor does the second to achieve the first.

This matters because items are created for listing, not just for editing. The list model builds one from each PropDict in an array and then marks the selected one by comparing names. None of that is a decision about printing modes, yet every dictionary that passes through comes out with all nineteen keys present. Afterwards an absent key and a deliberate false look the same, and any code that later compares or stores the dictionary works from assumed values as though they were real ones.

Take a dictionary whose only flag entry is bFXA4 set to false. Today, construction leaves bFXA4 alone, because Contains finds it, and writes the other eighteen: b1200dpiMode as true and the remaining seventeen as false. With the change the same dictionary still holds one flag entry after construction. Reading b1200dpiMode gives true, reading bFXA4 gives false and reading bDpsComp gives false, the same answers as today, but eighteen keys stay absent.

Now suppose someone sets bDpsComp to true on that item. The setter calls Set<bool> as it does now, the key appears, and the getter finds it and returns the stored true. The dictionary then holds two flag entries, both put there on purpose. Setting a flag to the value it already shows by default also records it, which is right, since that is an explicit choice.

So I move the default to the moment of reading. A small private helper takes the key and the default, checks whether the dictionary contains the key, and returns either Get<bool> for that key or the default. Each flag getter passes its own key and default. The constructor only has to keep a reference to the dictionary so that the helper can ask it about the key.

I could keep a table of keys and defaults beside the constructor, but that puts the default far from the property it belongs to, and a new flag would need two entries kept in step. Stating it in the getter means the two flags that default to true, b1200dpiMode and bFXA4, say so where they are read. A misspelled key is also easier to spot when the getter and setter sit next to each other.

Copying the dictionary in the constructor and filling in the copy would protect the caller's data too, but it would cut the link between the item and the dictionary it wraps. Code that edits a flag and then uses the original dictionary would probably stop seeing the edit. Deciding at read time keeps that link.

I check Contains on every read rather than noting the missing keys once at construction. A remembered set of missing keys would have to be updated in every setter, and it would go stale if a key were put into the dictionary some other way. A live check needs no change to the setters. It does rest on Set writing into the same dictionary the constructor receives. The file's opening comment says the model wraps that dictionary, so this is probably so, but it is the one assumption in the base class I want a test to confirm.

The setters already cope with an absent key, because the constructor uses them in exactly that situation today. The first real edit of a missing flag therefore takes a path that is already in use. What changes is only when it runs: on an actual assignment instead of on every construction.

One consequence deserves a deliberate look. Code that takes the dictionary directly, for instance to send a set back for saving, finds a missing flag still missing unless someone has set it. That is the intended outcome, since an untouched set should go back as it came. Still, I have to check that no saving path quietly relies on listing to complete the keys; if one does, it should fill them in explicitly at that point.

The getters for the paper size and the character codes stay as they are. They have no setters and no defaults today, and I have no basis for choosing a value for them. Null input is a small corner: the constructor's first Contains call fails on a null dictionary now, whereas afterwards a failure would come from the base class or from the first read. A null is not a valid set in either case, so I add nothing for it.

Several comments describe the constructor as the source of the defaults and would become false. The opening description, the constructor's summary, the remark above the paper size getter and the summary on bCheckPageEdge all need to say that the default belongs to the read. The remark that a setter writes back under the key its getter reads stays true.

Tests should start with a dictionary holding no flags, build an item, read all nineteen properties, and assert that two are true, seventeen are false and no flag key has appeared. A second case stores the opposite of each default and checks that the stored value wins, false for b1200dpiMode being the most telling. A third sets a flag through the item and asserts that the getter returns it, that its key is now in the dictionary passed in, and that the other absent keys are still absent. That last case also settles the question about the wrapped dictionary.

@@ -1,7 +1,8 @@
 /*
  * Wraps one resource set's property dictionary and exposes its keys as typed properties through
- * the base Get and Set. The constructor fills in any missing flag key with a default, so the flag
- * getters always have a value. b1200dpiMode and bFXA4 default to true, and every other flag
+ * the base Get and Set. A flag getter answers with a default when its key is missing and leaves
+ * the dictionary as it is, so the flag getters always have a value and reading never changes the
+ * resource set. b1200dpiMode and bFXA4 default to true, and every other flag
  * defaults to false. IsSelected holds the UI selection state, and IsSelectedVisibility turns it
  * into a Visibility.
  */
@@ -17,90 +18,26 @@
     {
         private bool _isSelected;
 
+        // The wrapped dictionary, kept so that GetFlag can tell a stored flag from a missing one.
+        private readonly PropDict _flagProps;
+
         /// <summary>
-        /// Defaults are written through the property setters only when the key is absent, so a flag
-        /// already present in props, even as false, keeps its value.
+        /// Writes nothing to props. A flag that is absent stays absent until its property is set;
+        /// the flag getters supply the default in the meantime.
         /// </summary>
         public ResourceSetItemModel(PropDict props)
             : base(props)
         {
-            if (!props.Contains("bInhibitDataExcPageWarn"))
-            {
-                bInhibitDataExcPageWarn = false;
-            }
-            if (!props.Contains("b1200dpiMode"))
-            {
-                // This flag and bFXA4 below are the only ones that default to true.
-                b1200dpiMode = true;
-            }
-            if (!props.Contains("bFXA4"))
-            {
-                bFXA4 = true;
-            }
-            if (!props.Contains("bNEC_Ignore_BackSkip"))
-            {
-                bNEC_Ignore_BackSkip = false;
-            }
-            if (!props.Contains("bCharSizeFunc_KEL"))
-            {
-                bCharSizeFunc_KEL = false;
-            }
-            if (!props.Contains("bSIN_SOUT_Func_KEL"))
-            {
-                bSIN_SOUT_Func_KEL = false;
-            }
-            if (!props.Contains("bHorSkipFunc_KEL"))
-            {
-                bHorSkipFunc_KEL = false;
-            }
-            if (!props.Contains("bRemoveAsciiFont"))
-            {
-                bRemoveAsciiFont = false;
-            }
-            if (!props.Contains("bRemoveCharSpace"))
-            {
-                bRemoveCharSpace = false;
-            }
-            if (!props.Contains("bRemoveCharEnlarge"))
-            {
-                bRemoveCharEnlarge = false;
-            }
-            if (!props.Contains("bDpsComp"))
-            {
-                bDpsComp = false;
-            }
-            if (!props.Contains("bSupportJ11_FeedSystemOpeCmd"))
-            {
-                bSupportJ11_FeedSystemOpeCmd = false;
-            }
-            if (!props.Contains("bInhibitFileDownloadMsg"))
-            {
-                bInhibitFileDownloadMsg = false;
-            }
-            if (!props.Contains("bStdoutFormFeedCR"))
-            {
-                bStdoutFormFeedCR = false;
-            }
-            if (!props.Contains("bAdjustEan128Font"))
-            {
-                bAdjustEan128Font = false;
-            }
-            if (!props.Contains("bHitachiStyleFunc"))
-            {
-                bHitachiStyleFunc = false;
-            }
-            if (!props.Contains("bFXEWTR_J11Comp"))
-            {
-                bFXEWTR_J11Comp = false;
-            }
-            if (!props.Contains("bNecLF_J11Comp"))
-            {
-                bNecLF_J11Comp = false;
-            }
-            if (!props.Contains("bCheckPageEdge"))
-            {
-                bCheckPageEdge = false;
-            }
+            _flagProps = props;
+        }
+
+        /// <summary>
+        /// Reads a flag without changing the wrapped dictionary. A stored value always wins, even
+        /// when it is false; defaultValue is returned only when the key is absent.
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            return _flagProps.Contains(key) ? Get<bool>(key) : defaultValue;
         }
 
         public bool IsSelected
@@ -161,8 +98,8 @@
 
         public uint PaperSize
         {
-            // These code and size getters have no setters, and the constructor supplies no
-            // defaults for them.
+            // These code and size getters have no setters and, unlike the flags below, no
+            // default for a missing key.
             get { return Get<uint>("PaperSize"); }//PDLParams
         }
         public uint IBM_CharCode
@@ -190,7 +127,7 @@
 
         public bool bInhibitDataExcPageWarn // "Set paper jamming conditions"
         {
-            get { return Get<bool>("bInhibitDataExcPageWarn"); }//PDLParams
+            get { return GetFlag("bInhibitDataExcPageWarn", false); }//PDLParams
             // Each flag setter writes back under the same key its getter reads, so a value set
             // here is what the getter returns afterwards.
             set { Set<bool>("bInhibitDataExcPageWarn", value); }//PDLParams
@@ -198,37 +135,38 @@
 
         public bool b1200dpiMode // "Set resolution switching mode"
         {
-            get { return Get<bool>("b1200dpiMode"); }//PDLParams
+            // This flag and bFXA4 below are the only ones that default to true.
+            get { return GetFlag("b1200dpiMode", true); }//PDLParams
             set { Set<bool>("b1200dpiMode", value); }//PDLParams
         }
 
         public bool bFXA4 // "Set FXA4 size"
         {
-            get { return Get<bool>("bFXA4"); }//PDLParams
+            get { return GetFlag("bFXA4", true); }//PDLParams
             set { Set<bool>("bFXA4", value); }//PDLParams
         }
 
         public bool bNEC_Ignore_BackSkip // Backward line number
         {
-            get { return Get<bool>("bNEC_Ignore_BackSkip"); }//PDLParams
+            get { return GetFlag("bNEC_Ignore_BackSkip", false); }//PDLParams
             set { Set<bool>("bNEC_Ignore_BackSkip", value); }//PDLParams
         }
 
         public bool bCharSizeFunc_KEL // Effect size selection command
         {
-            get { return Get<bool>("bCharSizeFunc_KEL"); }//PDLParams
+            get { return GetFlag("bCharSizeFunc_KEL", false); }//PDLParams
             set { Set<bool>("bCharSizeFunc_KEL", value); }//PDLParams
         }
 
         public bool bSIN_SOUT_Func_KEL // Double/single-byte character switching commands
         {
-            get { return Get<bool>("bSIN_SOUT_Func_KEL"); }//PDLParams
+            get { return GetFlag("bSIN_SOUT_Func_KEL", false); }//PDLParams
             set { Set<bool>("bSIN_SOUT_Func_KEL", value); }//PDLParams
         }
 
         public bool bHorSkipFunc_KEL // Horizontal skip commands
         {
-            get { return Get<bool>("bHorSkipFunc_KEL"); }//PDLParams
+            get { return GetFlag("bHorSkipFunc_KEL", false); }//PDLParams
             set { Set<bool>("bHorSkipFunc_KEL", value); }//PDLParams
         }
 
@@ -238,25 +176,25 @@
         {
             // Both notes above refer to this one flag; no separate property exists for the second
             // setting.
-            get { return Get<bool>("bDpsComp"); }//PDLParams
+            get { return GetFlag("bDpsComp", false); }//PDLParams
             set { Set<bool>("bDpsComp", value); }//PDLParams
         }
 
         public bool bSupportJ11_FeedSystemOpeCmd // Feed procedure command
         {
-            get { return Get<bool>("bSupportJ11_FeedSystemOpeCmd"); }//PDLParams
+            get { return GetFlag("bSupportJ11_FeedSystemOpeCmd", false); }//PDLParams
             set { Set<bool>("bSupportJ11_FeedSystemOpeCmd", value); }//PDLParams
         }
 
         public bool bInhibitFileDownloadMsg // Ignore file download messages
         {
-            get { return Get<bool>("bInhibitFileDownloadMsg"); }//PDLParams
+            get { return GetFlag("bInhibitFileDownloadMsg", false); }//PDLParams
             set { Set<bool>("bInhibitFileDownloadMsg", value); }//PDLParams
         }
 
         public bool bStdoutFormFeedCR // Drop carriage returns before form feeds
         {
-            get { return Get<bool>("bStdoutFormFeedCR"); }//PDLParams
+            get { return GetFlag("bStdoutFormFeedCR", false); }//PDLParams
             set { Set<bool>("bStdoutFormFeedCR", value); }//PDLParams
         }
 
@@ -264,52 +202,52 @@
 
         public bool bRemoveAsciiFont // Font size reset command
         {
-            get { return Get<bool>("bRemoveAsciiFont"); }//PDLParams
+            get { return GetFlag("bRemoveAsciiFont", false); }//PDLParams
             set { Set<bool>("bRemoveAsciiFont", value); }//PDLParams
         }
 
         public bool bRemoveCharSpace // Character spacing  Reset command
         {
-            get { return Get<bool>("bRemoveCharSpace"); }//PDLParams
+            get { return GetFlag("bRemoveCharSpace", false); }//PDLParams
             set { Set<bool>("bRemoveCharSpace", value); }//PDLParams
         }
 
         public bool bRemoveCharEnlarge // Character size reset command
         {
-            get { return Get<bool>("bRemoveCharEnlarge"); }//PDLParams
+            get { return GetFlag("bRemoveCharEnlarge", false); }//PDLParams
             set { Set<bool>("bRemoveCharEnlarge", value); }//PDLParams
         }
 
         public bool bAdjustEan128Font // Adjustment method for charaters in barcodes
         {
-            get { return Get<bool>("bAdjustEan128Font"); }//PDLParams
+            get { return GetFlag("bAdjustEan128Font", false); }//PDLParams
             set { Set<bool>("bAdjustEan128Font", value); }//PDLParams
         }
 
         public bool bHitachiStyleFunc // Hitachi commands use frequencies 
         {
-            get { return Get<bool>("bHitachiStyleFunc"); }//PDLParams
+            get { return GetFlag("bHitachiStyleFunc", false); }//PDLParams
             set { Set<bool>("bHitachiStyleFunc", value); }//PDLParams
         }
 
         public bool bFXEWTR_J11Comp // Oki carriage returns 
         {
-            get { return Get<bool>("bFXEWTR_J11Comp"); }//PDLParams
+            get { return GetFlag("bFXEWTR_J11Comp", false); }//PDLParams
             set { Set<bool>("bFXEWTR_J11Comp", value); }//PDLParams
         }
 
         public bool bNecLF_J11Comp // Line feed after carriage return after a line feed has been used in NEC commands 
         {
-            get { return Get<bool>("bNecLF_J11Comp"); }//PDLParams
+            get { return GetFlag("bNecLF_J11Comp", false); }//PDLParams
             set { Set<bool>("bNecLF_J11Comp", value); }//PDLParams
         }
 
         /// <summary>
-        /// This is the last flag that the constructor fills with false when the key is missing.
+        /// This is the last of the flags that read as false when the key is missing.
         /// </summary>
         public bool bCheckPageEdge // Use an LQ character set for barcode printing
         {
-            get { return Get<bool>("bCheckPageEdge"); }//PDLParams
+            get { return GetFlag("bCheckPageEdge", false); }//PDLParams
             set { Set<bool>("bCheckPageEdge", value); }//PDLParams
         }
     }
